The exp queries for accessories, left exp and next exp, look only at rarity and exp. The level itself is capped by the rarity's maximum plus the bonus from the plus value, so an accessory sitting at its cap is still told it needs more exp for a level it cannot reach. Callers of GetLeftExp and GetNextExp should be able to supply the plus value as a third argument and get 0 once no further level is attainable, including when the exp table has run out. Calls without it must keep returning what they do today.

The level calculation and the exp queries disagree about what a level is. GetLevelByRareAndExp finds the highest threshold reached and then limits the result with GetTrueMaxLevel, which takes both rarity and plus. GetLeftExp and GetNextExp accept only rarity and exp, so they have no means of knowing that limit. They describe the distance to the next threshold in the table, whether or not the accessory is allowed to get there.

The example thresholds in the comments show the gap. Take [0, 100, 250], exp 130 and a rarity and plus whose cap comes out at 2. The level is 2, which is already the cap, yet GetLeftExp answers 120 and GetNextExp answers 150. A screen that shows those numbers promises a level that feeding more exp will never give. The reinforcement screen asks these questions with the exp before and after a result, and it has the matching plus values in the same result, so the missing input is within reach of callers.

I want the plus value to be an extra argument on the same two method names. Putting the cap into the existing two-argument forms is not possible without guessing a plus value, and any guess changes what the present callers receive. Leaving those forms alone and adding three-argument ones beside them lets each screen move over when its display is ready for a 0. A screen that divides by the next exp to fill a gauge probably needs a check for 0 before it switches, which is a good reason not to force the new answer on anyone.

The decision whether an accessory is finished should come from the same rule that sets its level, otherwise the two can drift apart. That rule is currently tied to a UserAccessory instance, while a result screen holds bare exp and plus numbers. So I move the scan and the cap into a private GetLevel that takes rarity, exp and plus, and GetLevelByRareAndExp passes its instance's three values to it. The loop, the fallback to level 1 and the final limit stay the same, so the level of an owned accessory does not change.

On top of that sits a private IsMaxLevel with two conditions. The first is that the level has reached GetTrueMaxLevel. The second is that the level has reached the length of the exp array. The second matters when the plus bonus lifts the cap beyond what the table describes: with three thresholds and a cap of 5, exp 300 gives level 3, below the cap, but there is no fourth threshold to measure against. Returning 0 there is the honest answer, and it also means the two-argument forms are never asked by the new ones about exp past the last threshold.

With the new forms, exp 130 and a cap of 2 gives 0 for both left and next exp. The same exp with a cap of 3 gives level 2, neither condition holds, and the answers are 120 and 150 as before. Exp 60 with a cap of 2 is level 1, so the results are 40 and 100. Exp exactly on a threshold needs care too: at 100 with a cap of 2 the level is already 2, because the scan compares with less than or equal, so 0 is right at once and not one point later.

The comments need to keep up. The header should say that the exp queries ignore the cap unless they receive the plus value, and the comments on the two older forms should say so as well, since a reader choosing between two overloads needs to know the difference. The description of how a level is derived belongs with the shared calculation.

Tests should pin four things: 0 from both new forms at the cap, the ordinary distances just below it, 0 at the last threshold when the cap lies beyond the table, and a higher plus turning a 0 back into a real distance for the same exp. It is also worth asserting that the two-argument calls still give 120 and 150 for exp 130, and that GetLevelByRareAndExp gives the same level for an instance above, at and below its cap.

@@ -2,7 +2,8 @@
  * Holds the accessory rank table by rarity, stored in static fields; Initialize passes the JSON to
  * LitJson's mapper for this type. Rarity is 1-based, so rarity 1 reads element 0, and only the
  * first exp array for each rarity is used. A level comes from the highest exp threshold reached,
- * capped by the rarity's max level plus the bonus looked up in plusToLevel.
+ * capped by the rarity's max level plus the bonus looked up in plusToLevel. The exp queries ignore
+ * that cap unless they are given the plus value; with it, a capped accessory needs no more exp.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -46,8 +47,19 @@
     }
 
     /// <summary>
+    /// Exp still needed for the next level that this plus value allows; 0 when the level is already
+    /// capped or the table has no further threshold.
+    /// </summary>
+    public static long GetLeftExp(int rarity, long exp, int iPlus)
+    {
+        if (IsMaxLevel(rarity, exp, iPlus)) return 0;
+        return GetLeftExp(rarity, exp);
+    }
+
+    /// <summary>
     /// Exp still needed for the next level: with thresholds [0, 100, 250] and exp 130, the scan
     /// stops at index 1 and returns 250 - 130 = 120. Exp below every threshold returns 0.
+    /// The level cap is not considered here.
     /// </summary>
     public static long GetLeftExp(int rarity, long exp)
     {
@@ -63,7 +75,18 @@
     }
 
     /// <summary>
+    /// Width of the current level's band; 0 when this plus value allows no further level or the
+    /// table has no further threshold.
+    /// </summary>
+    public static long GetNextExp(int rarity, long exp, int iPlus)
+    {
+        if (IsMaxLevel(rarity, exp, iPlus)) return 0;
+        return GetNextExp(rarity, exp);
+    }
+
+    /// <summary>
     /// Width of the current level's band; the same example gives 250 - 100 = 150.
+    /// The level cap is not considered here.
     /// </summary>
     public static long GetNextExp(int rarity, long exp)
     {
@@ -79,24 +102,38 @@
     }
 
     /// <summary>
-    /// Level is the index of the highest threshold reached plus one (exp 130 gives level 2), or 1
-    /// when none is reached, then capped at GetTrueMaxLevel for the instance's plus value.
+    /// True when no further level can be reached: the cap is hit, or the exp table ends first.
     /// </summary>
+    private static bool IsMaxLevel(int rarity, long exp, int iPlus)
+    {
+        int level = GetLevel(rarity, exp, iPlus);
+        return level >= GetTrueMaxLevel(rarity, iPlus) || level >= GetExpArray(rarity).Length;
+    }
+
     public static int GetLevelByRareAndExp(UserAccessoryData.UserAccessory iData)
     {
-        long[] expArray = GetExpArray(iData.masterData.rarity);
+        return GetLevel(iData.masterData.rarity, iData.exp, iData.plus);
+    }
+
+    /// <summary>
+    /// Level is the index of the highest threshold reached plus one (exp 130 gives level 2), or 1
+    /// when none is reached, then capped at GetTrueMaxLevel for the given plus value.
+    /// </summary>
+    private static int GetLevel(int rarity, long exp, int iPlus)
+    {
+        long[] expArray = GetExpArray(rarity);
 
         int level = 1;
         for (int i = expArray.Length - 1; i >= 0; --i)
         {
-            if (expArray[i] <= iData.exp)
+            if (expArray[i] <= exp)
             {
                 level = i + 1;
                 break;
             }
         }
 
-        int maxLevel = GetTrueMaxLevel(iData.masterData.rarity, iData.plus);
+        int maxLevel = GetTrueMaxLevel(rarity, iPlus);
         if (level > maxLevel)
         {
             level = maxLevel;
